When the Silverlight app hits an unhandled exception, the error sent to the browser holds only the outer exception's message and stack trace. Wrapper exceptions often hide the real cause in their inner exceptions, and that cause never reaches the report. The report should also list the inner exceptions, each with its type and message, while keeping its size bounded.

Right now `ReportErrorToDOM` builds its text from two parts only, `e.ExceptionObject.Message` and `e.ExceptionObject.StackTrace`. It escapes that text and passes it to `HtmlPage.Window.Eval` as a thrown script `Error`. Anything in `InnerException` is dropped. Exceptions raised while loading or by a framework call are often wrappers, for example a `TargetInvocationException` or an `InvalidOperationException` with a generic message. For those, the report names the wrapper but not the failure that caused it. Whoever reads the browser error sees "Exception has been thrown by the target of an invocation" and learns nothing more.

I want to walk the `InnerException` chain and append each link on a new line. Each line carries the link's type name from `GetType().FullName`, its message and its stack trace. I append a plain "\n" and let the existing escaping handle it. The replace chain already turns "\n" into the two characters backslash and n, so the script string reads it as a line break. Because that happens after the backslash doubling, nothing gets doubled twice. The existing comment about the order of replacements stays true. I considered building a separate formatted string with its own escaping, but that would duplicate the careful ordering the code already relies on. Appending raw text before the escaping keeps one place responsible for making the text safe.

The chain is normally short. Still, the whole message ends up inside a single Eval call, so a pathological chain could make that string very large. I therefore cap the number of reported inner exceptions with a private constant, `MaxReportedInnerExceptions`, set to 5. If the chain goes deeper than that, a final line says the rest was omitted, so the reader knows the report was truncated. Inner exceptions that were never thrown have a null `StackTrace`. String concatenation in C# treats null as empty, so those links just show type and message. All of this runs inside the existing try block, so any failure in the walk is still swallowed and cannot raise a second error.

For an exception without an inner exception the output is exactly what it is today. The loop body never runs and no omission line is added. The existing test throws `new Exception("a\\b \"c\"\r\nd\ne")` with no inner exception, so its expected text is unchanged. Now take `new Exception("outer", new InvalidOperationException("inner"))` where only the outer one was thrown. Today the report reads "outer" plus the outer stack trace. With the change it reads the same, followed by the escaped line break and "Inner exception System.InvalidOperationException: inner".

A test should pin down three things. A single inner exception appears with its type and message after an escaped line break. A chain longer than five stops after five links and ends with the omission line. A message with quotes or backslashes inside an inner exception is escaped the same way as the outer message.

@@ -8,6 +8,11 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// Highest number of nested inner exceptions included in an error report, so a deep
+        /// chain cannot make the reported script string grow without bound.
+        /// </summary>
+        private const int MaxReportedInnerExceptions = 5;
 
         /// <summary>
         /// Handlers are attached before InitializeComponent, so they are in place before any
@@ -51,6 +56,22 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+
+                // Inner exceptions often hold the real cause, so each one is appended on its own
+                // line with its type, message and stack trace, up to MaxReportedInnerExceptions.
+                Exception inner = e.ExceptionObject.InnerException;
+                int reported = 0;
+                while (inner != null && reported < MaxReportedInnerExceptions)
+                {
+                    errorMsg += "\nInner exception " + inner.GetType().FullName + ": " + inner.Message + inner.StackTrace;
+                    inner = inner.InnerException;
+                    reported++;
+                }
+                if (inner != null)
+                {
+                    errorMsg += "\n(further inner exceptions omitted)";
+                }
+
                 // Backslashes are doubled first so the backslashes added by the newline
                 // replacements are not doubled again. Double quotes become single quotes because
                 // the text sits inside a double-quoted script string. "\r\n" is replaced before
